On the expense screen, dragging a category tile onto a cell that already holds another category gives both categories the same order. The cell the dragged tile came from stays empty, two tiles claim one place, and that clash is what later gets saved. Dropping a category on an occupied cell should make the two categories trade places, on the grid straight away and in what the next save writes. Dropping on an empty cell, dropping a tile back on its own cell, and dropping an item on a category should work as they do now.

When a category tile is dropped, the handler works out an order from the drop cell, removes the tile from the grid, writes the new order to the tile's `CategoryView` and to its pending entry, and adds the tile back at `col`, `row`. At no point does it ask whether a tile already sits in that cell. An empty cell needs nothing more, but an occupied one ends up with two owners.

Take page 1 with six tiles a row, one category at order 3 and another at order 9. Dragging the first onto row 1, column 2 computes 0 + 1 * 6 + 2 + 1 = 9. Under the present lines the dragged view and its pending entry become 9 and the other category keeps 9. Nothing holds order 3 any more, and the grid is asked to show two tiles in one cell.

The same drop should leave the dragged category at 9 and the other at 3. Its cell follows from the order: 3 - 1 - 0 is offset 2, so column 2 of row 0, exactly where the dragged tile started. On page 2, with 12 tiles a page, dragging order 15 onto order 20 sends the displaced category to 15. The offset is then 15 - 1 - 12 = 2, again column 2 of row 0 on that page.

I prefer a trade to shifting every category between the two cells. A shift would renumber categories the user never touched, pull all of them into the pending list, and need a rule for gaps, since orders name cells and cells may be empty. Refusing the drop would be simpler, but then exchanging two categories takes three drags through a spare cell. A trade touches exactly two entries and keeps the set of used orders as it was.

The order of steps matters. The tile in the drop cell and the dragged view's old order both have to be read before anything moves, because the view's order is overwritten during the drop. I look the occupant up with `GetControlFromPosition` and a cast to `ItemCategory`, so an empty cell gives null and the drop carries on as it does today. The displaced tile is taken out and placed in its new cell before the dragged one goes into the drop cell, so the two never compete for a cell in between.

A drag starts on a mouse movement, so a tile can easily be dropped back on its own cell. The occupant is then the dragged tile itself, and I exclude that case explicitly. The order comes out the same, the pending entry is handled as before and the tile returns to its cell. Without that check the code would pointlessly remove and add the same tile twice.

Both categories need the same bookkeeping, which is the part most easily half done. The view in a tile's `Tag` and the pending entry may be separate objects, so both must get the new order. If there is no pending entry, the view is made active and becomes one. Updating only the displaced tile's view would look right on the grid and then be lost, because the save works from the pending list. I therefore move the existing bookkeeping into one small private method, `SetCategoryOrder`, and call it for each of the two categories. For the dragged category the assignments are the ones made now, in the same order.

The visible consequence is that a displaced category joins the pending list even if the user never selected it, so the next save covers it too. That is intended, since its order really has changed, and it is how a dragged category is already treated. The trade is not written to the database on drop. The summary already says a category's order is saved with the other pending ones, and the displaced one should follow the same rule, otherwise leaving without saving would keep half of the exchange.

The comments need to keep up. The file's opening description and the handler's summary speak only of reordering and of taking a cell's order, so both should mention the trade. The class summary says drag-and-drop follows the sales item form, which has category drag handling of its own. I note there that the trade is written in this form, so nobody goes looking for it in the other one. I leave that other form alone.

A test should pin down the orders and cells of both categories after a drop on an occupied cell, once on page 1 and once on page 2 so the page offset is exercised. It should cover a displaced category that has no pending entry and one that has a separate copy, checking that each ends with exactly one pending entry carrying the new order. Drops on an empty cell and on the tile's own cell should leave every other category untouched. A last check worth making is that the category grid shows the same arrangement when it is loaded again.

@@ -4,7 +4,8 @@
  * are edited through pending copies in _categoryPending and _productPending: stored entries carry
  * numeric ids, new ones GUID strings. Selecting a tile copies it into the pending list, and
  * AutoSaveItem writes the name box back into the selected pending item and its tile before another
- * item is chosen. Dragging reorders categories or moves an item to another category. Entering an
+ * item is chosen. Dragging reorders categories, two of them trading places when one is dropped on
+ * the other, or moves an item to another category. Entering an
  * amount inserts an expense row for the chosen day, and LoadGrid rereads that day's rows.
  */
 using System;
@@ -28,7 +29,8 @@
     /// Expense categories (Category.Type "expense") on the category grid, their expense items
     /// (Product.Type "expense") on the item grid, six tiles a row, and the expenses recorded for
     /// the chosen day (Tai Expense rows) in the grid on the left. The loading, paging and
-    /// drag-and-drop follow SalesItem/frmList and SalesItem/frmProduct.
+    /// drag-and-drop follow SalesItem/frmList and SalesItem/frmProduct; the trade of places
+    /// between two categories is written here.
     /// </summary>
     public partial class frmList
     {
@@ -293,7 +295,8 @@
 
         /// <summary>
         /// A category tile dropped on a cell takes that cell's order (saved with the other pending
-        /// categories). An item tile dropped on a category moves that item there, into
+        /// categories). If another category holds that cell, the two trade places, and both are
+        /// saved. An item tile dropped on a category moves that item there, into
         /// the first free order of that category.
         /// </summary>
         private void tableLayoutCategory_DragDrop(object sender, DragEventArgs e)
@@ -323,22 +326,23 @@
                         // The cell gives the new order: row 1, column 2 on page 1 is 0 + 1 * 6 + 2
                         // + 1 = 9.
                         var order = (_pageCatCurrent - 1) * PageSizeCat + (row * _columnSize + col + 1);
+                        // The tile in the drop cell, if there is one, and the order the dragged
+                        // tile leaves are read before anything moves.
+                        var other = tableLayoutCategory.GetControlFromPosition(col, row) as ItemCategory;
+                        var oldOrder = view.Order;
                         // Removing the tile and adding it back places it in the drop cell without
                         // reloading the page.
                         tableLayoutCategory.Controls.Remove(tile);
-                        var pending = _categoryPending.Where(i => i.Id.Equals(view.Id)).Take(1).SingleOrDefault();
-                        view.Location = "List";
-                        view.Order = order;
-                        // A pending copy takes the new order too; with no copy, the view itself is
-                        // made active and becomes the pending entry.
-                        if (pending != null)
+                        SetCategoryOrder(view, order);
+                        // A tile dropped on its own cell has nothing to trade with.
+                        if (other != null && other != tile)
                         {
-                            pending.Order = order;
-                        }
-                        else
-                        {
-                            view.Status = Status.Active;
-                            _categoryPending.Add(view);
+                            // The other category takes the order left free and the cell of that
+                            // order: order 3 on page 1 is offset 2, so column 2 of row 0.
+                            SetCategoryOrder((CategoryView)other.Tag, oldOrder);
+                            var offset = oldOrder - 1 - (_pageCatCurrent - 1) * PageSizeCat;
+                            tableLayoutCategory.Controls.Remove(other);
+                            tableLayoutCategory.Controls.Add(other, offset % _columnSize, offset / _columnSize);
                         }
                         tableLayoutCategory.Controls.Add(tile, col, row);
                     }
@@ -395,6 +399,28 @@
         }
 
         /// <summary>
+        /// Gives a category a new order, both in the view its tile holds and in _categoryPending,
+        /// so that the save writes it.
+        /// </summary>
+        private void SetCategoryOrder(CategoryView view, int order)
+        {
+            var pending = _categoryPending.Where(i => i.Id.Equals(view.Id)).Take(1).SingleOrDefault();
+            view.Location = "List";
+            view.Order = order;
+            // A pending copy takes the new order too; with no copy, the view itself is made active
+            // and becomes the pending entry.
+            if (pending != null)
+            {
+                pending.Order = order;
+            }
+            else
+            {
+                view.Status = Status.Active;
+                _categoryPending.Add(view);
+            }
+        }
+
+        /// <summary>
         /// A new category waits in _categoryPending (with a GUID id) until it is saved.
         /// </summary>
         private void sbtnAddCategory_Click(int colIndex, int rowIndex)
